Ranges built for a dataset or a size never consider how large an Excel worksheet is. A dataset with too many rows or columns yields a reference to cells that do not exist, and that reference is passed on as if it were valid, so the problem only surfaces when the workbook is opened. Such input should be refused with an argument exception that states the actual size and the limit, counting the header row a dataset takes up. Everything that fits, up to and including a completely full sheet, must give the same range as today.

An Excel worksheet has 1,048,576 rows and 16,384 columns. The three factory methods here turn counts into a cell reference, and none of them knows those numbers. `FromSize` does some argument checking and then goes straight to converting `rowCount - 1` and `columnCount - 1` into text. Nothing at that point stops a count that runs past the edge of the sheet, so the method returns a well-formed reference to a place that is not there.

With `FromSize(3, 1048577)` the row index is 1048576, and by the pattern in the comment there, where ten rows end at index 9, the end row comes out as 1048577, one past the last row. Columns behave the same way: 16385 columns give index 16384, which is probably rendered as XFE, one past XFD. After the change both calls throw an `ArgumentOutOfRangeException` carrying the offending value and the limit. `FromSize(3, 1048576)` still yields end row 1048576, because the comparison is strictly greater than.

The dataset methods need their own care because of the header. In `FromDatasetWithHeader` a non-empty dataset gets `dataset.Length + 1` rows, so the largest one that fits has 1,048,575 data rows. `FromDataset` reaches the same end by another route: its row index equals the dataset length without the usual reduction by one, so a zero-based index of 1048575 is already the last row. Both therefore share one rule: a dataset whose `Length` is 1,048,576 or more does not fit. A dataset of 3 columns and 1,048,576 rows gives end row 1048577 today and is refused afterwards, while one with 1,048,575 rows keeps its range.

I could rely on the check in `FromSize` alone for the header variant, since it ends up there, but two things speak against that. The sum `dataset.Length + 1` wraps to a negative number for `int.MaxValue`, so the caller would be told something wrong about the size. And the message would speak of a row count that the caller never passed. Checking the dataset first, with `dataset.Length >= MaxRowCount`, avoids the addition and names the argument that is actually at fault. `FromDataset` needs the check in any case, and one private helper keeps the two from drifting apart.

The other option is to clamp the end of the range to the last row or column. I reject it because the reference would then look valid while covering less than the data, which hides the loss. Putting the check in the constructor is also unattractive: it receives row and column as strings, so it would have to parse them back into numbers that the factories already have at hand.

The range from `FromDataset` goes into the sheet XML and into named dataset definitions, and the header variant feeds the table builder and the table manager. For an oversized dataset these callers will now get an exception where they used to get an unusable reference. I think that is the right moment to fail, but it still has to be checked whether the exporter leaves a partly written file behind when that happens, and whether any caller splits large data beforehand.

The existing argument checks keep their precedence. In `FromSize` the new comparisons come after the ones already there, and in `FromDatasetWithHeader` the new call follows the existing throw, so input that is refused today is refused in the same way. The new exceptions are `ArgumentException` or derived from it, so a handler for that type catches them too. An empty dataset still gets its two rows in the header variant.

Tests should pin down both sides of each edge: 1048576 and 1048577 rows, and 16384 and 16385 columns, through `FromSize`; then datasets of 1,048,575 and 1,048,576 rows through both dataset methods, since the header makes that boundary easy to get wrong by one. A dataset reporting a length of `int.MaxValue` is worth a case as well, asserting that the message gives the real length. If building such large datasets in a test is too heavy, the column edge is the cheaper one to cover.

@@ -8,6 +8,16 @@
 internal sealed class CellRange
 {
     /// <summary>
+    /// Number of rows in an Excel worksheet.
+    /// </summary>
+    private const int MaxRowCount = 1048576;
+
+    /// <summary>
+    /// Number of columns in an Excel worksheet.
+    /// </summary>
+    private const int MaxColumnCount = 16384;
+
+    /// <summary>
     /// Number notation of the row of the left upper corner, starting with 1.
     /// </summary>
     private string _startRow;
@@ -129,13 +139,43 @@
             throw new ArgumentException(StringResolver.Lookup(-1523381528), StringResolver.Lookup(-1523381571));
         }
 
+        if (columnCount > MaxColumnCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, $"A worksheet holds at most {MaxColumnCount} columns.");
+        }
+
+        if (rowCount > MaxRowCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, $"A worksheet holds at most {MaxRowCount} rows.");
+        }
+
         // The range always starts at the first cell; the end is derived from zero-based counts,
         // e.g. 3 columns and 10 rows give the last column index 2 and the row text from index 9.
         return new CellRange(StringResolver.Lookup(-1523344202), StringResolver.Lookup(-1523381584), SheetHelper.ToOneBasedText(rowCount - 1), SheetHelper.ToColumnLetters(columnCount - 1));
     }
 
+    /// <summary>
+    /// Rejects a dataset that does not fit on one worksheet together with its header row.
+    /// </summary>
+    private static void EnsureFitsWorksheet(Dataset dataset)
+    {
+        if (dataset.Width > MaxColumnCount)
+        {
+            throw new ArgumentException($"The dataset has {dataset.Width} columns, but a worksheet holds at most {MaxColumnCount}.", nameof(dataset));
+        }
+
+        // The header takes one row, so the data must stay below the limit. Comparing the length
+        // itself avoids an overflow of length + 1.
+        if (dataset.Length >= MaxRowCount)
+        {
+            throw new ArgumentException($"The dataset has {dataset.Length} rows, but a worksheet holds at most {MaxRowCount - 1} below the header.", nameof(dataset));
+        }
+    }
+
     public static CellRange FromDataset(Dataset dataset)
     {
+        EnsureFitsWorksheet(dataset);
+
         // Both branches give the same value, so the row index equals the dataset length; only the
         // column index is reduced by one.
         int rowIndex = dataset.Length == 0 ? 0 : dataset.Length;
@@ -150,6 +190,8 @@
         {
             throw new ArgumentException(StringResolver.Lookup(-1523381366), StringResolver.Lookup(-1523381592));
         }
+
+        EnsureFitsWorksheet(dataset);
 
         int columnCount = dataset.Width;
         // One extra row holds the header; an empty dataset still yields the header plus one row,
